The 32-bit views can read a register pair in only three byte orders. Devices that send the first register as the high word but with the bytes of each register swapped (byte order B A D C) cannot be decoded. Add float, signed and unsigned 32-bit views for that order.

Every 32-bit view starts from GetBytes. That array holds each register high byte first, so {0x1234, 0x5678} becomes 12 34 56 78. One of the GetBytesFrom builders then reorders each 4-byte group, and the group is decoded in host order. There are three such orders today. GetBytesFromF3210 reverses the group, so a little-endian host reads 0x12345678. GetBytesFromF1032 swaps the bytes inside each register, giving 0x56781234. GetBytesFromF0123 leaves the group as it is, giving 0x78563412. The fourth permutation is missing: first register as the high word, but each register's two bytes swapped, which gives 0x34127856. A device that uses that layout cannot be read through any of MyValue's 32-bit views.

I will follow the pattern the class already has. A new builder, GetBytesFromF2301, moves bytes 2 and 3 of each group to the front and bytes 0 and 1 behind them. For the example, 12 34 56 78 becomes 56 78 12 34, and BitConverter on a little-endian host reads that as 0x34127856. Float2301, uLongInt2301 and LongInt2301 then pair this builder with the existing GetFloatsFromBytes, GetUInt32FromBytes and GetInt32FromBytes decoders. That keeps the naming rule, where the digits match the builder, and keeps each view recomputed on every read. Bolting a swap onto one of the existing views would change what current callers get, and they use Float1032, Float0123, Float3210 and the integer counterparts.

The loop runs to Quantity / 2, like the other pair builders. With an odd Quantity the last register's two output bytes stay zero. The decoders read only Quantity / 2 values, so they never reach those bytes. Quantity 0 or 1 gives empty arrays. No existing member changes, so current callers are unaffected.

A test should pin down {0x1234, 0x5678}. LongInt2301 and uLongInt2301 should give 0x34127856, and with {0x1234, 0x5678, 0x0001} they should still return one value. A float case should also be checked: the registers {0x803F, 0x0000} should give 1.0f from Float2301, because 1.0f is 0x3F800000 and the first register 0x803F with its bytes swapped becomes 0x3F80, the high word.

@@ -95,6 +95,19 @@
                                               return return_bytes;
                                       }
         }
+          /// <summary>
+          /// Swaps the two registers of each pair and keeps the byte order inside each one. With
+          /// {0x1234, 0x5678} the result is 56 78 12 34, which a little-endian host reads as
+          /// 0x34127856, with the first register as the high word and each register's bytes swapped.
+          /// </summary>
+          public Byte[] GetBytesFromF2301 { get {Byte[] tmp_bytes = GetBytes; Byte[] return_bytes=new Byte[Quantity * 2]; 
+                                              for (int i = 0; i < Quantity / 2; i++) {
+                                                  return_bytes[i * 4] = tmp_bytes[i * 4 + 2]; return_bytes[i * 4 + 1] = tmp_bytes[i * 4 + 3];
+                                                  return_bytes[i * 4 + 2] = tmp_bytes[i * 4]; return_bytes[i * 4 + 3] = tmp_bytes[i * 4 + 1];
+                                              }
+                                              return return_bytes;
+                                      }
+        }
          /// <summary>
          /// Copies GetBytes one register at a time with no swap. A little-endian ToInt16 then reads
          /// 12 34 as 0x3412, so each register comes back with its bytes reversed.
@@ -165,6 +178,9 @@
         public int[] LongInt1032 { get { return GetInt32FromBytes(GetBytesFromF1032); } }
         public int[] LongInt0123 { get { return GetInt32FromBytes(GetBytesFromF0123); } }
         public int[] LongInt3210 { get { return GetInt32FromBytes(GetBytesFromF3210); } }
+        public float[] Float2301 { get { return GetFloatsFromBytes(GetBytesFromF2301);} }
+        public UInt32[] uLongInt2301 { get { return GetUInt32FromBytes(GetBytesFromF2301); } }
+        public int[] LongInt2301 { get { return GetInt32FromBytes(GetBytesFromF2301); } }
         /// <summary>
         /// On a little-endian host Int01 and UInt01 return the stored values unchanged, while Int10
         /// and UInt10 return them with their two bytes swapped.
